Building a project's runtime data says nothing about what it leaves out. An initial value whose text does not parse as a number disappears from the compiled data file, array initial values whose array no longer exists are dropped on load, and nobody can tell which runtime IDs a build handed out or whether two items ended up on the same runtime index. Please make load and build describe these cases in the debug output, naming the item concerned, and finish with a short summary of the compiled data. The files written and the IDs assigned must stay exactly as they are.

The build turns item settings into numbers in a binary file, and several of its decisions are made by an `if` with no other branch. When the condition fails, the loop simply moves on. The person looking at a controller that starts with the wrong value has nothing in the debug output to connect that value to the item it came from, so they have to compare the project with the binary by hand.

The clearest case is the initial value of an ordinary item. A Float goes through `InitialFloatValue` and is always added, but anything else that reaches this point is added only if `int.TryParse` accepts the trimmed text. Take an item tagged Number3 with the text 3.5. The parse fails, `initVals` gets nothing, and the loop continues. The item then has no entry among the numeric initial values, although somebody typed one.

With the new branch the same input still adds nothing to `initVals`, but the debug output gets "DataWorks Build: Number3: initial value '3.5' left out, not a valid Number value". An item with the text 35 parses as before, gets its entry with the value 35 and produces no message. The output therefore stays quiet for healthy values and speaks only for the ones that are lost.

Array elements have the same gap twice, once for Float elements through `double.TryParse` and once for the integer path. Both need their own else, because the Float test sits inside its own braces and a failure there never reaches the integer branch. A Float element with the text abc is skipped today without a word. It will be reported under the array's tagname with the element index in brackets, since the tagname alone would not help in an array with hundreds of elements.

To build that element name I look the array up in `DataItemList` by OID. I use a null-conditional access on the tagname, because a diagnostic must never be the thing that breaks a build. If the array were missing, the message would show only the bracketed index, which is poor but harmless. The lookup is linear, yet it happens only for a value that has already failed to parse.

Loading has a related loss. An array initial value row is wrapped only when `FindByOID` finds its array, and otherwise it is ignored. That is reasonable behaviour for an orphaned row, and I do not want to turn it into an error, because a project with such a row opens today. I only add a line with the row's OID in hex, which is the one identification left once the array itself is gone.

The next gap is the assignment of runtime IDs. An item with an empty `RTID` takes the next index of its type, and an array without an element block takes `ArraySize` indexes of its element type. Both happen silently. I report each new ID and each new block with its first and last index. An array of ten Number elements that starts at index 20 is shown as Number 20..29. Items that already have their IDs produce nothing, so a repeated build of an unchanged project is not flooded with these lines.

An array whose size is zero or less cannot take a new block, because the condition asks for `ArraySize > 0`. I report that too, as its own branch. The wording says only that the array has that size and no elements. It does not claim that the block is missing, because an array could still hold an older `ArrayRTID`, and then such a claim would be false.

Assignment also has a subtler hazard. The step gives a block only when `ArrayRTID` is null or empty, so an array that already has a block keeps its start whatever its size is now. Suppose array A holds Number 0..9 and array B holds Number 10..14, and A is then enlarged to 12. Unless resizing clears the block elsewhere, which still has to be checked, A now covers 0..11 and two of its elements lie on indexes that B uses. Nothing in this step notices.

I want the build to say so, not to repair it. Moving a block would change runtime IDs that may already be in use in the field, and that is a separate decision with its own consequences. The new check records an owner for every runtime index of each type. In the example it reports that B shares runtime index Number 10 with A. Index 11 has the same owner, so the pair is not repeated; a block that runs into two different items is reported once for each. Single items and array elements go into the same table, because both draw their indexes from the same per-type counter through `Take`.

As for the mechanism, I considered collecting the messages in a list and handing it to the caller. CProject calls `Load` and `Build` as plain statements today, so a list would need a new public member and somebody to show it. Throwing an exception would be worse, since it would stop builds that succeed now. I write to `Debug` instead, which the file's existing `System.Diagnostics` usage probably already covers, and which leaves every public signature alone.

The build messages go through one small helper so that they share a prefix and can be filtered together. That helper, the skipped-value report and the index check all carry `Conditional("DEBUG")`. In a build without that symbol the calls vanish together with their arguments, so neither the ownership table nor the element names are computed. In a debug build the check costs one dictionary entry per runtime index, which is acceptable next to writing the files.

At the end of the compiled data file I add a summary: the path, the number of runtime indexes per type, and the counts of pulses, strings, arrays, numeric initial values and initial texts. All of these come from the lists that have just been written, so they describe the file and not an estimate of it. I place the summary after the `using` block, so it appears only once the writer has closed without an exception.

A test can attach a trace listener in a debug configuration and build a small project. It should pin that a Number with the text 3.5 produces one message naming the item and that one with 35 produces none, that a bad Float element names its index, and that the A and B arrangement reports index 10 once. The most important check is the negative one: the bytes of the compiled data file and the assigned runtime IDs must be the same with and without the diagnostics.

@@ -75,6 +75,8 @@
                 CDataItem array = FindByOID(new COID(row.OID));
                 if (array != null)
                     _arrayInitValList.Add(new CArrayInitVal(row, array));
+                else
+                    Debug.WriteLine($"  DataWorks Load: initial value skipped, its array {row.OID:X8} does not exist");
             }
 
             XRef = new CXref(_lantalorXref.CrossReference);
@@ -656,15 +658,61 @@
                     continue;
                 DataItemType type = RuntimeType(di);
                 if (di.RTID.IsEmpty)
+                {
                     di.RTID = new CRTID(type, Take(type, 1));
+                    LogBuild($"{di.Tagname}: new runtime ID {type} {di.RTID.Index}");
+                }
                 if (di.IsArray() && (di.ArrayRTID == null || di.ArrayRTID.IsEmpty) && di.ArraySize > 0)
+                {
                     di.ArrayRTID = new CRTID(di.ArrayType, Take(di.ArrayType, (uint)di.ArraySize));
+                    LogBuild($"{di.Tagname}: new element block {di.ArrayType} {di.ArrayRTID.Index}..{di.ArrayRTID.Index + (uint)di.ArraySize - 1}");
+                }
+                else if (di.IsArray() && di.ArraySize <= 0)
+                    LogBuild($"{di.Tagname}: array of size {di.ArraySize} has no elements");
             }
 
             foreach (CDataTypeDef typeDef in TypeDefList)
             {
                 if (next.TryGetValue(typeDef.RootType, out uint index) && typeDef.NextRTIndex != index)
                     typeDef.NextRTIndex = index;
+            }
+
+            ReportSharedRuntimeIndexes();
+        }
+
+        /// <summary>
+        /// Reports the runtime indexes that two items use. An array that has an element block keeps
+        /// its start, so the block of an array that has grown can reach into the indexes after it.
+        /// Each pair of items is reported once per block, at the first index they share.
+        /// </summary>
+        [Conditional("DEBUG")]
+        private void ReportSharedRuntimeIndexes()
+        {
+            var owners = new Dictionary<ulong, CDataItem>();
+            void Claim(CDataItem item, CRTID rtid, int count)
+            {
+                CDataItem reported = null;
+                for (int i = 0; i < count; i++)
+                {
+                    uint index = rtid.Index + (uint)i;
+                    ulong key = ((ulong)rtid.RootType << 32) | index;
+                    if (!owners.TryGetValue(key, out CDataItem owner))
+                        owners.Add(key, item);
+                    else if (!ReferenceEquals(owner, reported))
+                    {
+                        LogBuild($"{item.Tagname} shares runtime index {rtid.RootType} {index} with {owner.Tagname}");
+                        reported = owner;
+                    }
+                }
+            }
+
+            foreach (CDataItem di in DataItemList)
+            {
+                if (!HasRuntimeID(di))
+                    continue;
+                Claim(di, di.RTID, 1);
+                if (di.IsArray() && di.ArrayRTID != null && !di.ArrayRTID.IsEmpty)
+                    Claim(di, di.ArrayRTID, di.ArraySize);
             }
         }
 
@@ -696,6 +744,8 @@
                     initVals.Add(new CSD_InitialValDef(di.RTID, di.InitialFloatValue));
                 else if (int.TryParse(di.InitValueString.Trim(), out int value))
                     initVals.Add(new CSD_InitialValDef(di.RTID, value));
+                else
+                    ReportSkippedInitValue(di.Tagname, type, di.InitValueString);
             }
             foreach (CArrayInitVal initVal in _arrayInitValList)
             {
@@ -706,9 +756,13 @@
                 {
                     if (double.TryParse(initVal.InitValString, out double f))
                         initVals.Add(new CSD_InitialValDef(rtid, f));
+                    else
+                        ReportSkippedInitValue(ElementName(initVal), initVal.RootType, initVal.InitValString);
                 }
                 else if (int.TryParse(initVal.InitValString.Trim(), out int value))
                     initVals.Add(new CSD_InitialValDef(rtid, value));
+                else
+                    ReportSkippedInitValue(ElementName(initVal), initVal.RootType, initVal.InitValString);
             }
             var stringVals = new List<CSD_InitialStringValDef>();
             foreach (CDataItem di in strings)
@@ -750,6 +804,31 @@
                 foreach (CSD_InitialStringValDef initVal in stringVals)
                     initVal.Write(bw);
             }
+
+            LogBuild($"compiled data written to {path}");
+            LogBuild("runtime indexes: " + string.Join(", ", counts.OrderBy(o => o.Key).Select(o => $"{o.Key} {o.Value}")));
+            LogBuild($"{pulses.Count} pulses, {strings.Count} strings, {arrays.Count} arrays, {initVals.Count} initial values, {stringVals.Count} initial texts");
+        }
+
+        /// <summary>Writes one line of build diagnostics to the debug output.</summary>
+        [Conditional("DEBUG")]
+        private static void LogBuild(string text)
+        {
+            Debug.WriteLine("  DataWorks Build: " + text);
+        }
+
+        /// <summary>Reports an initial value the compiled data file does not get, as its text is not a number of the type.</summary>
+        [Conditional("DEBUG")]
+        private static void ReportSkippedInitValue(string name, DataItemType type, string text)
+        {
+            LogBuild($"{name}: initial value '{text}' left out, not a valid {type} value");
+        }
+
+        /// <summary>An array element as the build diagnostics name it: the array's tagname and the index in brackets.</summary>
+        private string ElementName(CArrayInitVal initVal)
+        {
+            CDataItem array = DataItemList.Find(o => initVal.OID == o.OID);
+            return $"{array?.Tagname}[{initVal.Index1}]";
         }
 
         /// <summary>
